An export record carries the consumer, reseller and delivery details only as separate pieces. Anyone who wants a readable name or a one-line postal address has to assemble it, and has to cope with missing pieces each time, or stray separators end up in the output.

The record should offer the consumer's full name, and a one-line address, recipient first, for the consumer, the reseller and the delivery. Blank pieces must be skipped, surrounding spaces dropped, and the result must be empty text when nothing is filled. The existing fields and their values must stay as they are.

The record holds its contact data as individual strings. ConsumerLastName, ConsumerCountry, ResellerBrandName and DeliveryCountry are all plain auto-properties that hand back exactly what was put in. Nothing next to them combines a name with its address, so a caller that wants one printable line has to know which properties belong together, in what order, and what to do when one of them was never set.

That last point is the awkward one. An auto-property of type string that nobody assigns is null, and a field filled from a database or an import can just as well be empty or a few spaces. Address data is sparse by nature: second and third address parts, and the state, are often not there. A plain string.Join over all the pieces keeps a separator for each missing one, so every consumer of the record has to write the same filtering to get a clean line.

Take a consumer with ConsumerAddressPart1 set to "Building 4 " (with a trailing space), ConsumerZip "1000", ConsumerCity "Town", ConsumerCountry "Belgium", and everything else null. Today the record gives those four values back separately, and joining all the pieces naively with a comma and a space gives something like ", Building 4 , , , 1000 Town, , Belgium". With the new GetConsumerAddressLine the result is "Building 4, 1000 Town, Belgium": the name, the two other address parts and the state vanish together with their separators, and the trailing space goes too.

The knowledge of which properties form an address belongs with the record, because it is the record that declares them. I therefore put one method per address here: GetConsumerAddressLine, GetResellerAddressLine and GetDeliveryAddressLine. Each starts with the recipient, then the address parts where the record has them, then zip and city, then state and country. The reseller version is shorter, since it has only the brand name, zip, city, state and country to work with.

I considered read-only properties, which would look more natural beside the rest. The class comment argues against it: it warns that code may map these members by name and that the set of properties is the public shape of the type. If an export walks the properties to build its columns, which is probable for a record like this but still has to be checked, four new properties would show up as four new columns without anyone asking for them. Methods stay out of that kind of mapping, so they are the safer form, and I say so in the class comment.

The consumer's name gets its own method, GetConsumerFullName, because it is useful without the address and the address line needs it anyway as its first piece. It joins ConsumerFirstName and ConsumerLastName with a space. With only the last name filled it returns just that name, with no leading space. It does not look at ConsummerName: the class comment states that this field and the first and last name pair are stored separately, and guessing which one should win would be a decision the record has no basis for.

All the joining goes through one private helper, JoinFilledParts, which takes a separator and any number of parts. It drops every part for which string.IsNullOrWhiteSpace is true, trims the others and joins them. Zip and city pass through it first with a space, so they form a single element of the address instead of being split by a comma. If only the city is known, that inner call returns the city alone; if neither is known it returns an empty string, which the outer call then skips like any other blank piece.

That nesting is also why the helper returns an empty string and never null when nothing is filled. string.Join over an empty sequence gives exactly that, so no special case is needed. A second example shows it: a reseller with ResellerBrandName "Shop", ResellerCity "Town", ResellerZip null and ResellerCountry containing three spaces yields "Shop, Town". A record with no reseller data at all yields an empty string, which a caller can write out without a null check.

The filtering and trimming use Where and Select, so the file needs System.Linq next to System. The separator between address pieces is a private constant, because three methods share it and they should not drift apart. The single space inside names and between zip and city is left as a literal, since its meaning is plain where it stands.

There are limits I accept. A comma inside an address part is kept, so the line is for reading and not for splitting apart again. If the output is a comma-separated file, quoting the value remains the job of whoever writes that file. If DeliveryAddressCompanyName and DeliveryAddressName hold the same text, it appears twice; removing duplicates could also drop legitimately equal pieces, such as a city and a state with one name, so I leave the values alone.

Nothing stored changes. The methods only read the properties, and trimming applies to the composed text, so ConsumerAddressPart1 in the first example still returns "Building 4 " with its space. The properties I place the methods after keep their names, types and accessors. The line is computed on every call, which means it always reflects the current values even if a field is set after an earlier call.

A test should pin down a fully filled record for each of the three addresses, to fix the order of the pieces, and a sparse one, to show that no separator is left over at the start, in the middle or at the end. It should also cover zip without city and city without zip, a part made only of spaces, a name with only one half filled, and a new record, for which all four methods return an empty string. One more assertion that a padded source field is unchanged after a call would guard the promise that the stored values are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace TelteRix.Warranty.BusinessObject
 {
@@ -13,11 +14,18 @@
     /// properties with separate storage, so setting one leaves the other unchanged. The same holds
     /// for Name, ConsummerName and the ConsumerFirstName/ConsumerLastName pair. Renaming or
     /// removing a property changes the public shape of the type, so any code that maps these
-    /// members by name has to be changed with it.
+    /// members by name has to be changed with it. The consumer name and the one-line addresses
+    /// are composed on demand from the fields; they are methods and not properties, so that code
+    /// mapping the properties does not pick them up as extra fields.
     /// </summary>
     public class WarrantyClaimForDetailledExportBo : TelteRix.Helper.AbstractValidationObject
     {
 		/// <summary>
+		/// Text placed between the pieces of a one-line address
+		/// </summary>
+		private const string AddressSeparator = ", ";
+
+		/// <summary>
 		/// Code Part
 		/// </summary>
 		public string CodePart{ get; set; }
@@ -244,6 +252,14 @@
 		public string ConsumerLastName { get; set; }
 
 		/// <summary>
+		/// Consumer first and last name in one text, empty when both are blank
+		/// </summary>
+		public string GetConsumerFullName()
+		{
+			return JoinFilledParts(" ", ConsumerFirstName, ConsumerLastName);
+		}
+
+		/// <summary>
 		/// Consumer Address Part 1
 		/// </summary>
 		public string ConsumerAddressPart1 { get; set; }
@@ -279,6 +295,22 @@
 		public string ConsumerCountry { get; set; }
 
 		/// <summary>
+		/// Consumer name and address on one line, without the blank pieces
+		/// </summary>
+		public string GetConsumerAddressLine()
+		{
+			return JoinFilledParts(
+				AddressSeparator,
+				GetConsumerFullName(),
+				ConsumerAddressPart1,
+				ConsumerAddressPart2,
+				ConsumerAddressPart3,
+				JoinFilledParts(" ", ConsumerZip, ConsumerCity),
+				ConsumerState,
+				ConsumerCountry);
+		}
+
+		/// <summary>
 		/// Consumer Phone Number
 		/// </summary>
 		public string ConsumerPhoneNumber { get; set; }
@@ -324,6 +356,19 @@
 		public string ResellerBrandName { get; set; }
 
 		/// <summary>
+		/// Reseller brand name and address on one line, without the blank pieces
+		/// </summary>
+		public string GetResellerAddressLine()
+		{
+			return JoinFilledParts(
+				AddressSeparator,
+				ResellerBrandName,
+				JoinFilledParts(" ", ResellerZip, ResellerCity),
+				ResellerState,
+				ResellerCountry);
+		}
+
+		/// <summary>
 		/// Call Date
 		/// </summary>
 		public string CallDate { get; set; }
@@ -437,5 +482,32 @@
 		/// Delivery Country
 		/// </summary>
 		public string DeliveryCountry { get; set; }
+
+		/// <summary>
+		/// Delivery recipient and address on one line, without the blank pieces
+		/// </summary>
+		public string GetDeliveryAddressLine()
+		{
+			return JoinFilledParts(
+				AddressSeparator,
+				DeliveryAddressCompanyName,
+				DeliveryAddressName,
+				DeliveryAddress1,
+				DeliveryAddress2,
+				DeliveryAddress3,
+				JoinFilledParts(" ", DeliveryZip, DeliveryCity),
+				DeliveryState,
+				DeliveryCountry);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts that are not blank; returns an empty string when none is filled
+		/// </summary>
+		private static string JoinFilledParts(string separator, params string[] parts)
+		{
+			return string.Join(
+				separator,
+				parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
 	}
 }
